When a round ends, the game-over work keeps running every frame instead of once. The death canvas is scheduled again on every dead frame, the best score is read and the score labels are rewritten each frame, and the three-second speed-up timer keeps firing after the player has died. If a round ends on the same frame it starts, the music is stopped and then started straight away, so it plays over the death screen. The end of a round should be handled exactly once, and nothing from the running round should start or keep going afterwards.

Today Update checks the static Death flag on every frame. While it is set, the whole death block runs again each frame. It turns off raycasts on the main canvas, calls Invoke("Activatecanvas", 1f), hides CanvasWhilePlaying, writes the score into DeadCanvasScore, compares ScoreNumber with PlayerPrefs.GetInt("best") and rewrites DeadCanvasBestScore. Only the music stop and the death sound are guarded, through DeathSoundPlayed. Everything else is repeated for as long as the dead screen is up.

The Invoke call is the clearest problem. Invoke does not replace an earlier pending call to the same method. It adds another one. At 60 frames per second, one second of being dead queues about 60 calls to Activatecanvas, and a new one is queued every frame after that until the scene reloads. Each call only sets DeadCanvas active, so nothing looks broken. Still, the "show the canvas one second after death" behaviour is really "show it one second after death, then keep re-showing it every frame". The comment above that call already admits this.

The second problem is the speed-up timer. InvokeRepeating("Greitekzirge", 0, 3) is started once per round, guarded by MusicStarted, and nothing ever cancels it. After death the object stops climbing, because the movement block checks Death == false. Greitekzirge still fires every three seconds and keeps raising SpeedToTheTop toward 15 for a round that is over. That is harmless to the player but wrong. A round that has ended should not keep ticking.

The third problem is ordering inside a single frame. The death block runs before the music block, and the music block checks only Started && !MusicStarted. Death is not part of that check. Suppose a tile script sets Started and Death before the same Update. The death block stops MuzikosGrotuvas and plays the death sound. A few lines later the music block sets the start time, calls Play on the music and starts the speed-up timer. The song then plays over the dead screen, and the stop that was meant to end it has already happened, so it is never repeated. Whether the tile scripts can produce that exact frame still has to be checked. The press that sets Started probably also decides whether the player has failed. Either way, this file should not rely on it never happening.

All three come from the same cause. Death is a level ("the round is over") but it is handled as if every frame were the moment of dying. The fix is to turn that level into a single transition. I will rename the private DeathSoundPlayed flag to DeathHandled, since it now guards the whole game-over sequence and not just the sound. No other file can refer to a private field, so the rename is safe. The first frame that sees Death calls a new private method that runs the whole sequence once and sets DeathHandled.

Inside that method, the order mostly follows the current block. It sets DeathHandled first, turns off raycasts, cancels the Greitekzirge repeat, schedules Activatecanvas once, hides the playing canvas, stops the music, plays the death sound, then fills in the score and best score. For the best score I read PlayerPrefs.GetInt("best") once into a local. If ScoreNumber is higher I store it and use it for the label. Otherwise the stored value is shown. The result is the same as the current pair of GetInt calls: the label shows the larger of the stored best and this round's score, and 0 is treated as the stored value when nothing has been saved yet.

For the ordering problem, I considered adding !Death to the music condition. That would also work. But the same reasoning applies to the spawn check and the climb, and patching each condition separately leaves room for the next block to make the same mistake. It is simpler for Update to return straight after handling death. The in-game score label is updated before that point, as it is today. Once dead, nothing further in Update runs: no tile spawning, no music start, no speed-up timer and no climb. The movement block keeps its Death == false check. It becomes redundant, but it is harmless, and I am not touching it.

Returning early does change one thing. The NextSpawnHeight check no longer runs on dead frames. The object only climbs while Death is false, so the main camera should stop moving at death, and the check would not fire again anyway. This rests on the main camera being the object this script moves, which is probably the usual setup: the example program builds the "Main Camera" object with this component on it. In that setup nothing observable changes.

Edge cases. A round where Death is set before Started ever becomes true now gets one clean game-over. The music and the speed-up timer are never started. Today the music block would start them if Started were set later. After the early return the music block is unreachable once Death is set, and DeathHandled stays true for the life of this instance. A scene reload through StartOver creates a fresh instance, so DeathHandled starts false again. Start still resets the static Death to false, so a new round begins clean.

If the round ends before the speed-up timer was ever started, CancelInvoke("Greitekzirge") finds nothing to cancel and does nothing.

For example, take a round that dies at score 12 with a stored best of 20, and stays on the dead screen for two seconds at 60 fps. Today that queues roughly 120 Activatecanvas calls. It also reads PlayerPrefs about 240 times, and one Greitekzirge tick can still raise the speed in that time. With the change there is one Activatecanvas call, about a second later, and one PlayerPrefs read. The labels read 12 and 20, and the speed stays where it was when the player died. Now take Started and Death both set before the same Update. Today the music ends up playing from StartingTimeForSong over the dead screen, and the speed-up timer starts. With the change the music stays stopped, the timer never starts and the death sound plays once.

Comments need updating as well. The header says that when Death is set the script stops the music, shows the canvas and records the best score. It should now say this happens once and that the speed-up timer is stopped too. The comment above the old Invoke goes away with the block it described. The comment on the music block should say that dead frames never reach it. I will put a short comment on the new field as well.

A test should pin down the once-only behaviour. Set Death after some score and run Update for many frames. Afterwards DeadCanvas should be active, the best score should be stored once, and SpeedToTheTop should no longer change. A second test should set Started and Death together, run one Update, and check that the music source is not playing.

@@ -1,8 +1,9 @@
 /*
  * Runs one round of the tile game. It spawns tiles in random columns and moves this object upward,
  * at a speed that grows every three seconds, once a tile press sets the static Started flag. When
- * the static Death flag is set, it stops the music, shows the death canvas and records the best
- * score. The statics Started, Death, ScoreNumber and TheCounter are shared with the tile scripts
+ * the static Death flag is set, it ends the round once: it stops the music and the speed-up timer,
+ * shows the death canvas and records the best score. Nothing else in Update runs while dead.
+ * The statics Started, Death, ScoreNumber and TheCounter are shared with the tile scripts
  * and survive scene reloads, so Start resets all of them except TheCounter.
  */
 using UnityEngine;
@@ -28,7 +29,8 @@
     public Text DeadCanvasBestScore;
     public GameObject DeadCanvas;
     public GameObject CanvasWhilePlaying;
-    private bool DeathSoundPlayed = false;
+    // Set on the first frame Death is seen, so the end of the round is handled only once.
+    private bool DeathHandled = false;
     private bool MusicStarted = false;
     public AudioClip SoundAfterDeath;
     public GameObject MuzikosGrotuvas;
@@ -100,6 +102,29 @@
         DeadCanvas.SetActive(true);
     }
 
+    private void HandleDeath()
+    {
+        // Runs once per round, on the first frame Death is seen, so the canvas is scheduled once,
+        // the death sound plays once and the best score is checked once.
+        DeathHandled = true;
+        TheMainUICanvas.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        // The round is over, so the speed-up timer has nothing left to speed up.
+        CancelInvoke("Greitekzirge");
+        Invoke("Activatecanvas", 1f);
+        CanvasWhilePlaying.SetActive(false);
+        MuzikosGrotuvas.GetComponent<AudioSource>().Stop();
+        GetComponent<AudioSource>().PlayOneShot(SoundAfterDeath);
+        DeadCanvasScore.text = string.Empty + ScoreNumber;
+        // PlayerPrefs.GetInt returns 0 when no best score is stored yet.
+        var Best = PlayerPrefs.GetInt("best");
+        if (ScoreNumber > Best)
+        {
+            Best = ScoreNumber;
+            PlayerPrefs.SetInt("best", Best);
+        }
+        DeadCanvasBestScore.text = string.Empty + Best;
+    }
+
     public void StartOver()
     {
         // Statics survive the reload, so TheCounter counts restarts: it starts at 1, the first
@@ -119,22 +144,11 @@
         InGameScore.text = string.Empty + ScoreNumber;
         if (Death)
         {
-            TheMainUICanvas.GetComponent<CanvasGroup>().blocksRaycasts = false;
-            // Runs every frame while dead, so the canvas is scheduled again each frame;
-            // DeathSoundPlayed makes the sound play once.
-            Invoke("Activatecanvas", 1f);
-            CanvasWhilePlaying.SetActive(false);
-            if (!DeathSoundPlayed)
-            {
-                DeathSoundPlayed = true;
-                MuzikosGrotuvas.GetComponent<AudioSource>().Stop();
-                GetComponent<AudioSource>().PlayOneShot(SoundAfterDeath);
-            }
-            DeadCanvasScore.text = string.Empty + ScoreNumber;
-            // PlayerPrefs.GetInt returns 0 when no best score is stored yet.
-            if (ScoreNumber > PlayerPrefs.GetInt("best"))
-                PlayerPrefs.SetInt("best", ScoreNumber);
-            DeadCanvasBestScore.text = string.Empty + PlayerPrefs.GetInt("best");
+            // The round is over: handle it once, then skip spawning, music start and climbing,
+            // even when Death and Started were both set before this frame.
+            if (!DeathHandled)
+                HandleDeath();
+            return;
         }
         // NextSpawnHeight starts at 0 and advances 2.45 per spawned tile, so one new tile appears
         // each time the main camera climbs past the next mark.
@@ -144,7 +158,8 @@
             CreateTheTiles();
 
         }
-        // MusicStarted makes the speed-up timer and music start only once per round.
+        // MusicStarted makes the speed-up timer and music start only once per round. Dead frames
+        // return above, so a round that is already over never starts them.
         if (Started && !MusicStarted)
         {
             MusicStarted = true;
